A CharacterCh row can't say which of its mission slots a given character id belongs to, so callers must walk the slots and their character ids by hand. Let a row answer that, including for ids in several slots, without matching empty entries or creating untouched slots.

CnMissionInfo exposes Characters as a bare array of five ints, and a CharacterCh row keeps its slots in arCnMissionInfo. Neither offers a lookup by character id. Anyone who wants to know where a character takes part has to write two nested loops and remember two details. The first is that a fresh Characters array is all zeros, and callers such as the chain item and the popup treat 0 as nobody assigned. The second is that going through GetMissionInfo fills a null entry with a new CnMissionInfo, so merely searching that way changes the row.

I put the membership question on CnMissionInfo, because it owns the five ids, and the slot search on CharacterCh, because it owns the slots. HasCharacter rejects 0 before it looks at the array. FindMissionIndex reads arCnMissionInfo directly and skips null entries, since an untouched slot has no characters to match. Going through GetMissionInfo would be shorter but would create slots as a side effect of a question. Both are methods rather than properties, as they take an argument.

The same id can sit in more than one slot, so returning only the first match would hide the rest. An optional start index lets a caller continue from the previous result plus one, and -1 ends the search. A negative start is treated as 0, and a start at or past the array length simply finds nothing. The returned index is the one GetMissionInfo accepts, so the two work together.

Take a row where slot 0 holds 101, 102, 0, 0, 0, slot 1 is null and slot 2 holds 205, 101, 0, 0, 0. A plain search of slot 0 for id 0 hits index 2 today, although that entry is empty. With the new methods, looking up 101 gives 0, looking it up again from 1 gives 2, and both 0 and 999 give -1. A test should pin those results and also check that slot 1 is still null afterwards. Existing members keep their behaviour, so current callers need no change.

@@ -16,6 +16,14 @@
     /// Fixed at five entries; the flat properties numbered 1 to 5 map onto indices 0 to 4.
     /// </summary>
     public int[] Characters = new int[5];
+
+    /// <summary>
+    /// An entry of 0 means no character is assigned there, so an id of 0 never matches.
+    /// </summary>
+    public bool HasCharacter(int characterId)
+    {
+        return characterId != 0 && System.Array.IndexOf(Characters, characterId) >= 0;
+    }
 }
 
 public class CharacterCh : IData<int> {
@@ -192,6 +200,20 @@
         }
         
         return arCnMissionInfo[idx];
+    }
+
+    /// <summary>
+    /// Returns the first slot index at or after startIdx that lists characterId, or -1 when there is
+    /// none. Untouched slots are skipped and stay null.
+    /// </summary>
+    public int FindMissionIndex(int characterId, int startIdx = 0)
+    {
+        for (int i = Mathf.Max(startIdx, 0); i < arCnMissionInfo.Length; ++i)
+        {
+            if (arCnMissionInfo[i] != null && arCnMissionInfo[i].HasCharacter(characterId)) return i;
+        }
+
+        return -1;
     }
 
 	/// <summary>
